When a `WebImageNode` that already shows an image gets the stream of another image, it keeps drawing the old one. `SpriteFrameSheetReference` also still returns the old sheet, so data and picture disagree. Once a stream with new data replaces the image, the outdated sheet should no longer be drawn or returned until a new one is assigned. This should also hold if `Stream` was set to null in between. Setting `Stream` to null must by itself keep the picture. A sheet assigned shortly before its own stream, on a fresh or a reused node, must stay.

The node holds two representations of one image: the raw data in `Stream` and the drawable form in `SpriteFrameSheetReference`. The two setters know nothing of each other. The `Stream` setter disposes the previous stream and stores the new one, and it touches neither `_spriteFrameSheet` nor the sprite's `SpriteName`. The sheet setter stores the sheet and sets `SpriteName`, and it ignores the stream. Nothing records that a given sheet was assigned for a given stream, and that is the cause of the mismatch.

Take a node that receives stream A and then sheet SA, whose first frame is "a0". `SpriteName` becomes "a0". If the node then receives stream B, the present setter disposes A and stores B, but `SpriteName` is still "a0" and `SpriteFrameSheetReference` still returns SA. Anyone who checks the sheet to decide whether the image is ready gets a yes for the wrong image. With the new setter, SA is recognised as the sheet of the previous stream, so `SpriteName` and `SpriteFrameSheetReference` both become null until a sheet for B is assigned.

The simplest fix would be to clear the sheet on every stream assignment, but that is too blunt. An object initializer may assign the sheet first and the stream second, and on a fresh node both clearly belong to the same image. Clearing there would blank a node that works today. Clearing only when a non-null stream is replaced is not enough either. If A is released by assigning null before B arrives, the field is already null at that point, and SA would survive as a stale picture.

So I want the node to remember which sheet was matched with its latest stream, in one private field, `_streamSheet`. When a sheet arrives while a stream is held that has no matched sheet yet, that sheet becomes the match. When a new stream arrives, the current sheet is dropped only if it is the one matched with the previous stream. Otherwise it has been waiting for a stream, and it becomes the match of the new one. A sheet reference is enough for this, and no separate flags are needed.

The reverse order on a reused node shows why the comparison matters. After A and SA, a caller assigns SB and then stream B. The match stays SA when SB arrives, because A already has its sheet. When B arrives, SB differs from SA, so SB stays drawn and becomes the match for B. Today that sequence also ends with SB and B, so the result is the same. If stream C follows, SB is dropped, as it should be.

Assigning null to `Stream` has to keep its present effect on the picture. Releasing the data once the sheet exists is a reasonable thing to do, so null only disposes the old stream and leaves the sheet and its match alone. Assigning the stream that is already held stays without effect. In the replacement case, the outdated sheet is taken off the sprite before the old stream is disposed, so the sprite does not name a frame of an image whose data is already gone.

One ambiguity remains. If a caller assigns the very same sheet object again and then a different stream, the node cannot tell this from an outdated sheet and drops it. I accept that, because the same sheet for different data is just what the fix is meant to catch. In the other direction, a second sheet assigned for the same stream is taken as belonging to the next one, so it survives the next stream as it does today.

The `SpriteName` expression moves into a small private method, so that the property and the clearing path share it. `Dispose` also clears the match. Without that, a stream assigned to a disposed node would reach for the sprite renderer to clear it, which the present setter never does. Existing callers such as `DynamicAssetsService` put a single stream into a new node, so they get what they get today. Whatever turns a stream into a sheet probably reacts to a missing sheet, but that still has to be checked for nodes that are reused.

Tests should pin down the order of assignments. A, SA, B must give a null sheet and a null `SpriteName`, and so must A, SA, null, B. A, SA, null must keep SA. On a fresh node, SA followed by A must keep SA, and A, SA, SB, B must keep SB. One more check should confirm that replacing A with B still disposes A and leaves B open.

@@ -9,11 +9,16 @@
     /// <summary>
     /// A node showing an image that was loaded from the web (a dynamic asset, an icon): the image comes as a stream
     /// or as a sprite frame sheet, and its sprite node (<see cref="SpriteReferenceNode"/>) draws it.
+    /// When both are set, they belong to the same image, in whichever order they come: the stream of another image
+    /// drops the sheet of the previous one.
     /// </summary>
     public class WebImageNode : ControlNode
     {
         private Stream _stream;
         private SpriteFrameSheet _spriteFrameSheet;
+
+        // The sheet that was matched with the latest stream; null while that stream has no sheet yet.
+        private SpriteFrameSheet _streamSheet;
 
         public WebImageNode(IGame game) : base(game)
         {
@@ -37,17 +42,26 @@
         /// <summary>The sprite node that draws the image.</summary>
         public SpriteNode SpriteReferenceNode { get; }
 
-        /// <summary>The image data; the node owns it and disposes it with itself.</summary>
+        /// <summary>
+        /// The image data; the node owns it and disposes it with itself. New data drops the sheet of the previous data;
+        /// null only releases the data and keeps the image drawn.
+        /// </summary>
         public Stream Stream
         {
             get => _stream;
             set
             {
-                if (_stream != null && _stream != value)
+                if (_stream == value)
                 {
-                    _stream.Dispose();
+                    return;
                 }
 
+                if (value != null)
+                {
+                    MatchSheetWithNewStream();
+                }
+
+                _stream?.Dispose();
                 _stream = value;
             }
         }
@@ -58,9 +72,30 @@
             get => _spriteFrameSheet;
             set
             {
-                _spriteFrameSheet = value;
-                SpriteReferenceNode.SpriteRenderer.SpriteName = value?.Frames.FirstOrDefault() ?? value?.Name;
+                if (_stream != null && _streamSheet == null)
+                {
+                    _streamSheet = value;
+                }
+
+                ShowSpriteFrameSheet(value);
             }
+        }
+
+        /// <summary>Drops the sheet of the previous stream; a sheet that came ahead of its stream is kept.</summary>
+        private void MatchSheetWithNewStream()
+        {
+            if (_spriteFrameSheet != null && _spriteFrameSheet == _streamSheet)
+            {
+                ShowSpriteFrameSheet(null);
+            }
+
+            _streamSheet = _spriteFrameSheet;
+        }
+
+        private void ShowSpriteFrameSheet(SpriteFrameSheet sheet)
+        {
+            _spriteFrameSheet = sheet;
+            SpriteReferenceNode.SpriteRenderer.SpriteName = sheet?.Frames.FirstOrDefault() ?? sheet?.Name;
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +104,7 @@
             {
                 _stream?.Dispose();
                 _stream = null;
+                _streamSheet = null;
             }
 
             base.Dispose(disposing);
